The book puzzle in level 13 works out which stage it is in by looking at its own images. It checks whether `m_Books[0]`'s alpha equals exactly 1, then which of `m_Books[1]` and `m_Books[2]` is enabled. Any fade, tint or prefab tweak on those images can skip the puzzle ahead or stall it, with clicks doing nothing.

The puzzle should keep its own record of progress. The images should only show that progress. The click behaviour must stay exactly as it is today: the same items, step numbers, sounds, shakes and failure.

Today `BookClick` decides everything from the pictures. The first branch runs when `m_Books[0].color.a == 1`. The second runs when `m_Books[1].enabled` is true, and the third when `m_Books[2].enabled` is true. Anything else returns quietly. The comment above the first check says so openly: setting the first image to `Color.clear` is what moves later clicks on to the `m_Books[1]` branch, and the image itself stays enabled. So the sprite's colour channel is doing the job of a progress variable.

This is fragile in a specific way. The first test is an exact float comparison against 1. Say the book image is authored with an alpha of 0.98, or some effect fades it even slightly. Then on a fresh level the first branch is false. `m_Books[1]` and `m_Books[2]` are not enabled yet, so the click falls into the final `else` and returns with no sound, no shake and no progress. The player can never feed the fire wood to the book.

The same coupling works the other way. Visual code that changes the first image's alpha, or turns `m_Books[1]` on once that alpha is no longer 1, silently moves the puzzle to a different stage. The puzzle's logic and its presentation cannot be changed independently.

I want the book to carry an explicit stage. I'll add a private enum with four values in the order the player meets them: `Frozen`, `Burning`, `Glowing` and `Empty`. A field starts at `Frozen`, and `BookClick` switches on that field instead of reading the images.

Each stage's handling moves into its own small private method, `BookFrozenClick`, `BookBurningClick` and `BookGlowingClick`, each given the `Window_Bag` the click already fetched. A single `SetBookStage` method updates the field and applies the image changes for the new stage. That way the visuals live in one place and are written, never read.

I considered keeping the if/else chain and only swapping the conditions for stage comparisons. But the image changes would then stay scattered across the branches, next to the item handling. The remaining awkwardness, state and visuals mixed together, is exactly what makes this code hard to adjust.

Behaviour has to match today's exactly, so the order of effects matters. The frozen stage sets `m_StepNow = 4` before anything else, then uses the item and grants `L13Water`. Only after that does it move to `Burning`, which clears the first image's colour and enables `m_Books[1]`, and it plays the fire effect last.

A failed frozen click still calls `Failed(2)`, enables `m_Freeze` and plays the freeze effect. The stage does not change, just as the alpha stayed at 1 before, so later clicks are still treated as frozen.

The burning stage only advances when `L13Sun` is selected. Otherwise it still falls through to the shared `ui_item` sound and shake, which is the quirk the old comment describes; I'll keep that comment on the new method. When it does advance, the glowing stage hides `m_Books[1]` and shows `m_Books[2]`.

The glowing stage grants `L13JiuYang`, sets `m_StepNow = 10`, and moves to `Empty`. That hides both `m_Books[0]` and `m_Books[2]`, as before.

In the `default` case, which is `Empty`, `BookClick` returns before the shared sound and shake, matching the old final `else`. The shared tail after the switch stays untouched.

One edge case is worth noting. `m_Books[0]` is still only colour-cleared, not disabled, while burning and glowing. That is purely visual now, and I keep it so the scene looks identical. I'll say so in a comment on `SetBookStage`.

Walking through a fresh level, assuming the prefab's alpha is exactly 1: clicking with `L13FireWood` gives step 4, `L13Water` in the bag, a cleared first image, `m_Books[1]` shown, the fire sound, then `ui_item` and a shake. That is the same under both versions.

Clicking again with `L13Sun` gives step 9, `m_Books[2]` shown and the item sound with a shake. A third click grants `L13JiuYang`, gives step 10 and hides the book. A fourth click does nothing, in both versions.

The difference shows when the first image's alpha is anything but exactly 1 at the start. The current lines return silently on every click and the level is stuck. The new lines start in `Frozen` and the fire wood works.

The `RoleBClick` flow is not part of this. It only consumes `L13KuiHua` and `L13JiuYang`, and the glowing stage still grants `L13JiuYang` at the same moment. The existing test for a `L13KuiHua` click on role B therefore keeps the same result.

Nothing outside this class should depend on the book's internal state. The new enum and field are private, so no public name changes. The puzzle state is a plain field initialised at declaration, so it is fresh whenever the level object is created. This probably matches how the level is reloaded after `Failed`, but that still has to be checked against the level base.

A useful test would click the book in sequence. First with `L13FireWood`, then with `L13Sun`, then with nothing selected, then once more. It should check that the step becomes 4, 9 and 10 in turn, and that the last click changes nothing. A second case should set the first book image's alpha to something below 1 before the first click and check that the fire wood is still accepted.

@@ -10,6 +10,15 @@
     public Image[] m_Plates;
     public Image m_Fire;
     public Image m_Freeze;
+
+    // Stages of the book puzzle, in the order the player moves through them.
+    private enum BookStage {
+        Frozen,   // m_Books[0] shown, waits for L13FireWood
+        Burning,  // m_Books[1] shown, waits for L13Sun
+        Glowing,  // m_Books[2] shown, gives L13JiuYang
+        Empty     // book images hidden, clicks are ignored
+    }
+    private BookStage m_BookStage = BookStage.Frozen;
 
     public void RoleBClick() {
         Window_Bag window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -47,36 +56,21 @@
 
     public void BookClick() {
         Window_Bag window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        // The book's state is read from m_Books[0]'s alpha. Setting it to Color.clear moves later
-        // clicks on to the m_Books[1] branch while the image stays enabled.
-        if (m_Books[0].color.a == 1) {
-            if (window.IsSelect("L13FireWood")) {
-                m_StepNow = 4;
-                window.UseItem();
-                window.GetItem("L13Water");
-                m_Books[0].color = Color.clear;
-                m_Books[1].enabled = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_fire);
-            } else {
-                Failed(2);
-                m_Freeze.enabled = true;
-                SoundManager.Instance.PlayEffect(SoundName.effect_freeze);
-            }
-        } else if (m_Books[1].enabled) {
-            // Without L13Sun selected, this branch still plays the item sound and shake.
-            if (window.IsSelect("L13Sun")) {
-                window.UseItem();
-                m_StepNow = 9;
-                m_Books[1].enabled = false;
-                m_Books[2].enabled = true;
-            }
-        } else if (m_Books[2].enabled) {
-            window.GetItem("L13JiuYang");
-            m_StepNow = 10;
-            m_Books[0].enabled = m_Books[2].enabled = false;
-        } else {
-            // Clicks after the last stage leave without sound or shake.
-            return;
+        // The book's progress is kept in m_BookStage instead of being read back from the images,
+        // so fades or colour changes on m_Books cannot move the puzzle to another stage.
+        switch (m_BookStage) {
+            case BookStage.Frozen:
+                BookFrozenClick(window);
+                break;
+            case BookStage.Burning:
+                BookBurningClick(window);
+                break;
+            case BookStage.Glowing:
+                BookGlowingClick(window);
+                break;
+            default:
+                // Clicks after the last stage leave without sound or shake.
+                return;
         }
         SoundManager.Instance.PlayEffect(SoundName.ui_item);
         MyUtility.Shake(1);
@@ -93,4 +87,53 @@
         m_Fire.rectTransform.DOShakeScale(1, 0.1f, 1, 90, true).SetLoops(-1);
         SoundManager.Instance.PlayEffect(SoundName.effect_fire);
     }
+
+    private void BookFrozenClick(Window_Bag window) {
+        if (window.IsSelect("L13FireWood")) {
+            m_StepNow = 4;
+            window.UseItem();
+            window.GetItem("L13Water");
+            SetBookStage(BookStage.Burning);
+            SoundManager.Instance.PlayEffect(SoundName.effect_fire);
+        } else {
+            // The stage stays Frozen, so later clicks are handled here again.
+            Failed(2);
+            m_Freeze.enabled = true;
+            SoundManager.Instance.PlayEffect(SoundName.effect_freeze);
+        }
+    }
+
+    private void BookBurningClick(Window_Bag window) {
+        // Without L13Sun selected, this stage still plays the item sound and shake.
+        if (window.IsSelect("L13Sun")) {
+            window.UseItem();
+            m_StepNow = 9;
+            SetBookStage(BookStage.Glowing);
+        }
+    }
+
+    private void BookGlowingClick(Window_Bag window) {
+        window.GetItem("L13JiuYang");
+        m_StepNow = 10;
+        SetBookStage(BookStage.Empty);
+    }
+
+    // Records the new stage and shows the matching book image. The images only display the
+    // stage; m_Books[0] stays enabled but cleared while burning or glowing.
+    private void SetBookStage(BookStage stage) {
+        m_BookStage = stage;
+        switch (stage) {
+            case BookStage.Burning:
+                m_Books[0].color = Color.clear;
+                m_Books[1].enabled = true;
+                break;
+            case BookStage.Glowing:
+                m_Books[1].enabled = false;
+                m_Books[2].enabled = true;
+                break;
+            case BookStage.Empty:
+                m_Books[0].enabled = m_Books[2].enabled = false;
+                break;
+        }
+    }
 }
